The connection helper only recognises a string that begins exactly with the Jet provider or with `DSN=`. Any other OLE DB provider, an ODBC `Driver=` string, lower-case keys or a different key order is handed to SqlClient, which rejects it.

The local, central and test connections accept only a DSN name, so every machine needs a DSN registered. We want any OLE DB, ODBC or SQL Server string to reach its proper provider, and those three connections to accept either a DSN name or a complete connection string. DSN values configured today, including an empty one, must keep working as they are.

`CreaConexion` picks the provider by looking at how the string begins. If it starts with `Provider=Microsoft.Jet.OLEDB` it uses OleDb, if it starts with `DSN=` it uses ODBC, and everything else goes to SqlClient. That treats a connection string as if it had a fixed order and spelling, when it is really a set of key and value pairs whose keys ignore case and may come in any order. The last branch is the harmful one, because a string that is plainly not for SQL Server still ends up there.

Take `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\datos\dp.accdb`. Under the present lines neither prefix matches, so `manejador` becomes `System.Data.SqlClient`, and assigning `ConnectionString` throws an ArgumentException because that provider does not know the key Provider. The message talks about an unsupported keyword and hides the real cause, which is our choice of provider. The same happens to `dsn=Local` in lower case, and to a Jet string that puts Data Source first. With the new lines the key PROVIDER is found and the ACE string goes to `System.Data.OleDb`.

The second half of the need is in the three methods that glue `"DSN="` onto a value: `ConexiondeLecturaBD`, `ConexiondeAdministrador` and `ConexiondepruebaBD`. If `Cnx_BDLocal` holds `Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\datos\local.mdb`, the present result is `DSN=Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\datos\local.mdb`, which asks ODBC for a data source with an impossible name. Under the new lines the value is used exactly as written, the key DRIVER is recognised and the connection is an ODBC one. Fixing only `CreaConexion` would not help here, since the prefix is added before it sees the string.

The obvious tool for reading the keys is `DbConnectionStringBuilder`, which lives in a namespace the file already imports. I decide against it because it drops keys that have an empty value. The comment on `ConexiondeLecturaBD` says that an unconfigured local database yields `DSN=` alone, and that string would lose its only key and fall through to SqlClient. It also throws on malformed text, and I want such errors to keep coming from the provider itself. Adding more `StartsWith` branches is no better, as it would still depend on order.

So I read the pairs with a regular expression that yields each key and consumes its value. The value may be in double quotes, single quotes or braces, and in those forms a semicolon inside belongs to the value. This matters for something like `Server=srv;Password="a;dsn=b"`, where a plain split on semicolons would see a false `dsn` key and send a valid SQL Server string to ODBC. Here the keys are only Server and Password, so it stays with SqlClient. For `DSN=` the expression gives the key DSN with an empty value, which still means ODBC.

The first decisive key wins. A string beginning with `DSN=` therefore goes to ODBC whatever follows, as now, and one beginning with the Jet provider goes to OleDb, as now. The only strings whose provider changes are those that reach SqlClient today while carrying Provider, DSN, FileDSN or Driver as a key. SqlClient accepts none of those four, so no string that works today is moved. The string is upper-cased only for the comparison; the connection receives the original text, so passwords and paths keep their case.

For the configured values I need a rule that separates a DSN name from a complete string. Merely looking for an equals sign anywhere is wrong: `PuntoVenta;UID=caja` becomes `DSN=PuntoVenta;UID=caja` today, a perfectly good ODBC string, and it must not change. I look only at the text before the first semicolon. If it contains an equals sign, the value already starts with a key and is complete; otherwise it is a name and gets the prefix. ODBC does not allow an equals sign in a data source name, so no usable name is misread. A complete SQL Server string works through the same rule, and so does a value that already says `DSN=Local`.

An absent value also needs care. Today concatenation turns a null into `DSN=`, so the shared helper checks for null before splitting and then concatenates as before. I wrap the result of `DP_Consulta.consulta` in `Convert.ToString`, the same conversion that suits a value read from a database, so the helper takes a string without relying on the exact return type. `ConexiondeLecturaBD` still leaves its connection in `conexionGlobal1` and returns it, which matters because other code closes that field directly.

Public signatures stay as they are. The configuration form passes the text of its combo boxes to `ConexiondepruebaBD`, and a chosen DSN gives the same connection as before. Whether those boxes let the user type a complete string, and whether the two columns in `tbldp_config` are wide enough for one, still has to be checked. The queries that run over the local database probably assume the SQL dialect of today's DSN, so pointing it at a different engine is a separate question. The comments that promise a DSN, including the one on `ConectaBD`, have to describe both forms.

Tests should pin down the type of the connection and its `ConnectionString`, neither of which needs an open database. For `CreaConexion` I would cover the ACE string, a Jet string with Provider last, lower-case `dsn=`, a `Driver=` string, a plain SQL Server string and the quoted password containing `;dsn=b`. For `ConexiondepruebaBD` the useful cases are a plain name, an empty text that must give `DSN=`, a name followed by `;UID=caja`, and a complete string that must come back without a prefix.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace IxtaLia
@@ -19,30 +20,59 @@
 
         public static string idEmpresa;
 
+        //Cada clave=valor de una cadena de conexión; entre comillas o llaves el valor puede traer ; adentro
+        private static readonly Regex paresClaveValor = new Regex(
+            @"(?<clave>[^=;]+)=(\s*""(""""|[^""])*""|\s*'(''|[^'])*'|\s*\{(\}\}|[^}])*\}|[^;]*)");
+
         //Avance del armado del paquete que muestra FrmMensaje: vista = etapa terminada, palomita = etapa enviada
         public static bool palomita, palomita2, palomita3, palomita4, palomita5, palomita6;
         public static bool vista, vista2, vista3, vista4, vista5, vista6;
 
         /// <summary>
-        /// Crea la conexión con el manejador que pide la cadena: Jet por OleDb, DSN por ODBC y las demás por SqlClient.
+        /// Crea la conexión con el manejador que piden las claves de la cadena, en cualquier orden y sin distinguir
+        /// mayúsculas: Provider por OleDb; DSN, FileDSN o Driver por ODBC; sin ninguna de ellas, por SqlClient.
         /// </summary>
         public static DbConnection CreaConexion(string cadena)
         {
-            string manejador;
-            if (cadena.StartsWith("Provider=Microsoft.Jet.OLEDB"))
-                manejador = "System.Data.OleDb";
-            else if (cadena.StartsWith("DSN="))
-                manejador = "System.Data.Odbc";
-            else
-                manejador = "System.Data.SqlClient";
-            DbConnection conexion = DbProviderFactories.GetFactory(manejador).CreateConnection();
+            DbConnection conexion = DbProviderFactories.GetFactory(Manejador(cadena)).CreateConnection();
             conexion.ConnectionString = cadena;
             return conexion;
         }
 
         /// <summary>
+        /// Manejador de la cadena: decide la primera clave propia de OleDb u ODBC. SqlClient no acepta ninguna de
+        /// esas claves, así que una cadena válida para él nunca las trae.
+        /// </summary>
+        private static string Manejador(string cadena)
+        {
+            foreach (Match par in paresClaveValor.Matches(cadena.ToUpperInvariant()))
+            {
+                switch (par.Groups["clave"].Value.Trim())
+                {
+                    case "PROVIDER":
+                        return "System.Data.OleDb";
+                    case "DSN":
+                    case "FILEDSN":
+                    case "DRIVER":
+                        return "System.Data.Odbc";
+                }
+            }
+            return "System.Data.SqlClient";
+        }
+
+        /// <summary>
+        /// Conexión de un valor de la configuración: si empieza con clave= es una cadena completa y se usa tal cual;
+        /// si no, es el nombre de un DSN (puede seguirle ;UID=...) y se le antepone "DSN=".
+        /// </summary>
+        private static DbConnection CreaConexionConfigurada(string valor)
+        {
+            bool completa = valor != null && valor.Split(';')[0].Contains("=");
+            return CreaConexion(completa ? valor : "DSN=" + valor);
+        }
+
+        /// <summary>
         /// Abre Delfin (cadena del ajuste Delfin) y toma de tblEmpresas la BD de la dependencia (CONX_DP) de la
-        /// empresa; la BD local es el DSN de tbldp_config.Cnx_BDLocal.
+        /// empresa; la BD local es la de tbldp_config.Cnx_BDLocal (nombre de DSN o cadena completa).
         /// </summary>
         public static void ConectaBD(string empresa)
         {
@@ -57,29 +87,31 @@
         }
 
         /// <summary>
-        /// BD local del punto de venta: "DSN=" + tbldp_config.Cnx_BDLocal ("DSN=" solo cuando no está configurada);
+        /// BD local del punto de venta: el DSN o la cadena completa de tbldp_config.Cnx_BDLocal ("DSN=" solo cuando
+        /// no está configurada);
         /// también queda en conexionGlobal1, así cada armado usa la BD local configurada en ese momento.
         /// </summary>
         public static DbConnection ConexiondeLecturaBD()
         {
-            conexionGlobal1 = CreaConexion("DSN=" + DP_Consulta.consulta("SELECT Cnx_BDLocal FROM tbldp_config"));
+            conexionGlobal1 = CreaConexionConfigurada(Convert.ToString(DP_Consulta.consulta("SELECT Cnx_BDLocal FROM tbldp_config")));
             return conexionGlobal1;
         }
 
         /// <summary>
-        /// BD de la administración central: "DSN=" + tbldp_config.Cnx_Administrador.
+        /// BD de la administración central: el DSN o la cadena completa de tbldp_config.Cnx_Administrador.
         /// </summary>
         public static DbConnection ConexiondeAdministrador()
         {
-            return CreaConexion("DSN=" + DP_Consulta.consulta("SELECT Cnx_Administrador FROM tbldp_config"));
+            return CreaConexionConfigurada(Convert.ToString(DP_Consulta.consulta("SELECT Cnx_Administrador FROM tbldp_config")));
         }
 
         /// <summary>
-        /// Conexión al DSN elegido en la configuración, para comprobar que es la base correcta.
+        /// Conexión al DSN o a la cadena completa que se indica en la configuración, para comprobar que es la base
+        /// correcta.
         /// </summary>
         public static DbConnection ConexiondepruebaBD(string dsn)
         {
-            return CreaConexion("DSN=" + dsn);
+            return CreaConexionConfigurada(dsn);
         }
 
         /// <summary>
